The rotation spring on tools has two outputs, the rotation of the motion effects transform and the yaw and pitch speed parameters of the user's animators, but only the first is handled fully. The global weight and the developer spring multiplier scale the transform and leave the animators at full strength, so the effect cannot be blended out. Disabling the component straightens the transform yet leaves the animators holding their last spring values. Both outputs should follow the same weight and multiplier, and both should return to neutral on disable while the tool has a user.

The spring state feeds two consumers. In Update its position goes to the user's animators as YawSpeed and PitchSpeed, and in LateUpdate its output is added to the local Euler angles of m_motionEffects. Both are visible parts of one lag effect, so whoever tunes or switches off that effect expects them to move together. At present they do not, and the mismatch shows up in two situations with the same cause: the animator half is left out of the logic that controls the transform half.

The first situation is blending. LateUpdate multiplies the output by m_weight and by DevSettings.Instance.ToolRotationSpring, while the two SetFloat calls pass the raw position. The field is described as a global weight to use for blending, which the present behaviour contradicts. Suppose the position is -4 on x and 8 on y, the weight is 0.5 and the multiplier is 1. The animators receive YawSpeed -8 and PitchSpeed -4, exactly as they would at full weight, while the transform gets half its rotation. At weight 0 the transform part vanishes and the animators still receive -8 and -4.

The second situation is disabling. OnDisable sets the local Euler angles to zero and does nothing else. Animator parameters hold whatever was last written, and Update no longer runs to overwrite them. If the component goes off in the middle of a turn with YawSpeed at -8, the value stays -8 until something else writes it. How noticeable that is depends on the animator controller, but a user probably remains in a leaning or swaying pose after the tool has stopped driving it.

I want one definition of the final weight, so I put the product of m_weight and the developer multiplier into a private OutputWeight property and use it for both outputs. With the values above, the animators now get YawSpeed -4 and PitchSpeed -2, and at weight 0 they get zero. The transform calculation keeps the same factors. With the serialized weight at its default of 1 and the developer multiplier at its default of 1, the animator values are the same as today, so only setups that change one of these will notice a difference.

Including the developer multiplier for the animators is a deliberate choice. It is a tuning switch for the rotation spring, and setting it to 0 to judge a tool without the spring is misleading if the animators keep swaying. Scaling only by m_weight would fix blending but leave that second mismatch, and the two outputs would again have separate rules.

I also consider scaling the impulse before it enters the spring, since that would reach both consumers at once. I reject it because the weight would then become part of the simulation: a change of weight would act only on later input, and motion already in the spring would carry on at its old strength. Scaling at the output takes effect in the same frame, and it lets the spring keep running at weight 0 so that blending back in continues from a live state.

The writes go through a small helper, SetAnimatorSpeeds, which takes pitch and yaw and keeps the existing sign convention: yaw is negated, pitch is not. Update passes weighted values and OnDisable passes zeros. That keeps the parameter pair in one place, so the clearing path cannot drift away from the path that drives it. I pass two floats because only the x and y components of the position are used here.

The delicate part is m_tool.User during OnDisable. Update can rely on a user, but a tool may be disabled because it is being dropped or torn down, and the user may already be gone. Today OnDisable never touches the user, so it must not start throwing there; I check for a user before clearing. The limit is that if the user is detached before the component is disabled, the former user's parameters are not cleared. Whether the drop sequence does it in that order still has to be checked, as does whether the animators accept writes while the user itself is being deactivated.

A test should pin down four things. With a nonzero spring position and weight 0.5, both parameters should be half the raw position with yaw negated. With either the weight or the multiplier at 0, both parameters and the added rotation should be zero. Disabling in mid-swing should leave both parameters at zero and the transform at zero local angles. Disabling with no user should still zero the transform and raise no exception.

@@ -1,13 +1,17 @@
 using UnityEngine;
 
-/// <summary> Adds rotational spring lag effect to tools (relies on <see cref="Tool.User"/>). </summary>
+/// <summary>
+/// Adds rotational spring lag effect to tools (relies on <see cref="Tool.User"/>).
+/// The effect has two outputs: rotation of the motion effects transform and speed parameters of user animators.
+/// Both are scaled by <see cref="OutputWeight"/> and return to neutral when the component is disabled.
+/// </summary>
 public class ToolRotationSpring : MonoBehaviour {
   /// <summary> Tool instance with rotation spring function. </summary>
   [SerializeField, NotNull] Tool m_tool = default;
   /// <summary> Transform receiving output rotation. </summary>
   [SerializeField, NotNull, Tooltip("Object receiving rotation from spring")]
   Transform m_motionEffects = default;
-  /// <summary> Global weight, use for blending. </summary>
+  /// <summary> Global weight, use for blending. Scales transform rotation and animator parameters alike. </summary>
   [SerializeField, Tooltip("Global weight, use for blending")] float m_weight = 1f;
   /// <summary> Spring state and calculation parameters. </summary>
   [SerializeField] ToolSpringData m_data = ToolSpringData.DefaultRotational;
@@ -24,6 +28,12 @@
   /// <summary> Starting impulse after last frame. </summary>
   [DisplayPlay(30)] public Vector3 Impulse => m_data.Impulse;
 
+  /// <summary>
+  /// Final weight shared by all spring outputs, combines blending weight with developer multiplier.
+  /// Applied to outputs only, spring simulation keeps running at full strength.
+  /// </summary>
+  float OutputWeight => m_weight * DevSettings.Instance.ToolRotationSpring;
+
   /// <summary> Rotation last frame, used to calculate input. </summary>
   Vector3 m_lastRotation = default;
 
@@ -32,21 +42,37 @@
     m_data.Reset();
   }
 
-  void OnDisable() => m_motionEffects.localEulerAngles = Vector3.zero;
+  void OnDisable() {
+    m_motionEffects.localEulerAngles = Vector3.zero;
+    // Animators keep the last written values, without this they would hold the spring pose.
+    // User can already be gone when the tool is dropped or destroyed.
+    if (m_tool.User != null) {
+      SetAnimatorSpeeds(0, 0);
+    }
+  }
 
   void Update() {
     // Compute spring state
     m_data.Impulse += GetDelta(ref m_lastRotation);
     m_data.Update(Time.smoothDeltaTime);
-    m_tool.User.Animators.SetFloat(AnimatorHash.YawSpeed, -m_data.Position.y);
-    m_tool.User.Animators.SetFloat(AnimatorHash.PitchSpeed, m_data.Position.x);
+    // Animators use the same weight as the transform rotation in LateUpdate
+    float weight = OutputWeight;
+    SetAnimatorSpeeds(m_data.Position.x * weight, m_data.Position.y * weight);
     // Reset rotation
     m_motionEffects.localEulerAngles = Vector3.zero;
   }
 
   // Apply motion effects after animator update
   void LateUpdate() {
-    m_motionEffects.localEulerAngles += m_data.Output * m_weight * DevSettings.Instance.ToolRotationSpring;
+    m_motionEffects.localEulerAngles += m_data.Output * OutputWeight;
+  }
+
+  /// <summary> Writes spring state to user animators, requires a valid <see cref="Tool.User"/>. </summary>
+  /// <param name="pitch"> Weighted spring position around X axis. </param>
+  /// <param name="yaw"> Weighted spring position around Y axis, animators expect it inverted. </param>
+  void SetAnimatorSpeeds(float pitch, float yaw) {
+    m_tool.User.Animators.SetFloat(AnimatorHash.YawSpeed, -yaw);
+    m_tool.User.Animators.SetFloat(AnimatorHash.PitchSpeed, pitch);
   }
 
   Vector3 GetDelta(ref Vector3 lastState) {
